Both card reader tests close their reader only when every step before it succeeds. When an assertion fails, an open behaves unexpectedly or the time limit runs out, the reader is left open, and whatever it still does can carry on while other tests run. The reader should be closed however a test ends, including when the test's own time has run out. What the tests check, and their outcome when all goes well, should stay the same.

In both tests the call to CloseAsync is the last statement of a straight sequence, so it is reached only if nothing before it throws. In the first test the wait for FirmwareObsolete and the assertion on TypeOfState both stand before it. In the second, the expected ReadCardException and the second OpenAsync do. Any of these can throw, and those are exactly the runs in which the reader stays open. A reader left that way probably keeps its detection running in the background, which makes a single failure harder to read.

Take the first test with a reader that reaches FirmwareObsolete but whose TypeOfState is something other than Error. Today Assert.Equal throws and CloseAsync is never called. With the body in a try and the close in a finally, the same assertion still fails, but the reader is closed before the failure leaves the test. When TypeOfState is Error, the assertion passes and the close follows it, as it does now.

The second example decides how the close has to be made. If the state never becomes FirmwareObsolete, the loop goes on until the 60000 ms token is cancelled, and Task.Delay(20, token) then throws a TaskCanceledException. A finally that reused that token would hand CloseAsync an already cancelled one, and it would probably give up at once. So the close needs a deadline of its own. I prefer that to CancellationToken.None, because a close that hangs would then block the whole run. The fresh limit is again 60000 ms, and as both tests need it, it belongs in one small private helper with a comment saying why the token is not shared.

In the second test the gap shows when the first OpenAsync succeeds instead of throwing. Assert.ThrowsAsync then fails the test with a reader that is actually open, and nothing closes it. Both opens therefore belong inside the try, so that the close covers the first as well as the second. InitAsync stays outside in both tests: the concern is a reader that an open has been attempted on, and a failing InitAsync comes before any such attempt.

One limit remains. If CloseAsync itself throws in the finally, its exception replaces the one from the body. I accept that, since swallowing it would hide a failing close, which today fails the test on a successful run and should go on doing so. Whether closing after an open that failed is harmless still has to be checked in the reader; it matters only on runs that are failing already.

No check changes: the awaited state, the expected type, the expected exception and the order of the two opens all stay. The one difference on a successful run is that the close gets a full time limit instead of what is left of the test's. No separate test is needed for this, but it is worth breaking the expected TypeOfState by hand once, to see that the assertion message still comes through after the close.

@@ -11,6 +11,12 @@
 {
     public class CardReaderManagerTests
     {
+        // Closes under a time limit of its own: the token of the test may already be cancelled when the test fails
+        private static async Task CloseAsync(UniversalCardReader reader)
+        {
+            await reader.CloseAsync(new CancellationTokenSource(60000).Token);
+        }
+
         // Legic4000 then Legic2000 configured on the port of a Legic 2000 reader: the 4000 does not answer; a 2000 with
         // firmware 5 answers but cannot read the DESFire media configured, so neither becomes active.
         [Fact]
@@ -22,14 +28,20 @@
             var token = new CancellationTokenSource(60000).Token;
 
             await reader.InitAsync("Serial", null, new[] { new CardReaderExtensions.MediaType("MifareDesfire", null) }, token);
-            await Task.WhenAny(reader.OpenAsync(token), Task.Delay(5000, token));
-            while (reader.ReaderState.State != StateOfCardReader.FirmwareObsolete)
+            try
             {
-                await Task.Delay(20, token);
+                await Task.WhenAny(reader.OpenAsync(token), Task.Delay(5000, token));
+                while (reader.ReaderState.State != StateOfCardReader.FirmwareObsolete)
+                {
+                    await Task.Delay(20, token);
+                }
+
+                Assert.Equal(StateOfCardReaderType.Error, reader.ReaderState.TypeOfState);
             }
-
-            Assert.Equal(StateOfCardReaderType.Error, reader.ReaderState.TypeOfState);
-            await reader.CloseAsync(token);
+            finally
+            {
+                await CloseAsync(reader);
+            }
         }
 
         // Legic4000 then Legic2000 configured: an open whose detection failed (the 4000 does not answer, the 2000 refuses
@@ -43,9 +55,15 @@
             var token = new CancellationTokenSource(60000).Token;
 
             await reader.InitAsync("Serial", null, new[] { new CardReaderExtensions.MediaType("LegicPrime", null) }, token);
-            await Assert.ThrowsAsync<ReadCardException>(() => reader.OpenAsync(token));
-            await reader.OpenAsync(token);
-            await reader.CloseAsync(token);
+            try
+            {
+                await Assert.ThrowsAsync<ReadCardException>(() => reader.OpenAsync(token));
+                await reader.OpenAsync(token);
+            }
+            finally
+            {
+                await CloseAsync(reader);
+            }
         }
     }
 }
